The gacha screen only says whether the time gacha can be drawn while the time tab is open. A player on another tab has no hint that it has become available, or how long is left. The remaining time also stands still while another tab is open, so the time tab shows too long a wait on return. Let the time tab's button optionally carry the remaining time, and a mark once the wait is over, while another tab is selected. The countdown should keep running on every tab. Screens without these extra pieces set up must still work.

The countdown lives in Update, inside the check for currentTab being GachaMode.Time. Everything about it sits there: the decision whether time is left, the subtraction of Time.unscaledDeltaTime and the call to DrawTime. On any other tab none of that runs, so the screen has nothing to say about the time gacha and does not even keep its own figure moving.

That second part matters before any hint can be added. leftTimeToTimeGacha is seeded from the expected date minus DateTime.Now when a date arrives, and afterwards only the time tab takes anything off it. Suppose the seed is 3725 seconds and the player spends a minute on the premium tab. At present the value is still 3725 when they open the time tab, and the label starts from about 01:02:05 although 01:01:05 is right. With the subtraction moved ahead of the tab check, the value is about 3665 by then and the label shows 01:01:05.

A shorter wait shows the worse case. With 90 seconds seeded and two minutes spent elsewhere, the present lines still open the time tab at 01:30 and count down a wait that has already ended. In the new lines the value passes zero while the player is away, the mark on the tab button turns on at that moment, and the time tab opens in its ready state at once.

So the first step is to let the subtraction run whenever time is left, whatever tab is selected, and leave only the drawing of the time tab's own labels behind the tab check. Unscaled time stays the right clock, for the reason the existing comment gives. One small side effect is that the subtraction now comes before the comparison that picks the labels, so the time tab leaves its counting state on the very frame the value reaches zero instead of one frame later. I regard that as harmless.

I could instead keep the date and compute the difference from DateTime.Now every frame, which would also cure the drift. That would make the countdown follow a change of the device clock in the middle of a visit, which the present code does only when a new date arrives. The need here is a running timer on all tabs, and moving one subtraction gives that without changing where the figure comes from.

For the hint itself I add two serialized references, timeTabLeftTimeLabel and timeTabReadyMark, next to the existing time labels. Both are optional, and RefreshTimeTabBadge checks each one separately. A prefab that assigns neither keeps working, and one that wants only the mark need not carry a label. The scene object still has to be given these references in the editor before a player sees anything; the code alone does not draw a badge.

Both pieces are hidden while the time tab is selected. That tab already shows the same countdown in full, and a second copy on its button would only be clutter. On any other tab exactly one of the two applies: the label while leftTimeToTimeGacha is above zero, the mark when it is zero or below. This is the same boundary that Update uses, so the badge and the time tab cannot disagree about whether the wait is over.

Refreshing the badge on every frame forever would be simple, but once the wait is over nothing changes until a new date arrives or the player switches tab. I therefore call the refresh where the state can change: on each tick of the countdown, including the last one that takes it to zero; when a new date is turned into seconds; when InitGachaInfo sets the starting tab; and when ShowGachaInfo moves to another tab. The call on a new date matters after a draw, because the mark should give way to the fresh wait straight away. If no date has arrived yet, the value is at its default of zero and the starting refresh shows the mark; the account probably delivers its date as soon as the screen subscribes, but that is worth checking in the running scene.

The text should read the same in both places, so the formatting moves out of DrawTime into FormatLeftTime, which both labels use. The result is the same as now: hours only when nonzero, so 3725 seconds gives 01:02:05 and 125 seconds gives 02:05. A wait of a day or more still loses its days, because span.Hours holds only the hours part. I leave that alone, since it is a question about the format and not about where the time is shown.

In the last second before zero the label reads 00:00 while the mark is still off, because the seconds part drops the fraction. The time tab already behaves like this, and the badge should match it instead of announcing a draw up to a second early.

No public signature changes. The scene hands InitGachaInfo its initial mode, and that call compiles and behaves as before, apart from the badge being brought up to date. If that mode is the time tab, the badge starts hidden. The summary at the top of the file describes the countdown, so it needs to mention that it runs on every tab and feeds the tab button too.

A test should seed a date 90 seconds ahead with the premium tab selected, let some unscaled time pass and check that the tab label is active with a falling text and the mark is inactive. Passing zero should swap the two. Switching to the time tab should hide both, and switching away again should bring back whichever applies. One more case should leave both references empty and go through start, tick and tab change without an exception. Finally, a stay on another tab should shorten the time shown on return by the length of that stay.

@@ -5,7 +5,8 @@
  * must therefore follow the enum order and names. InitGachaInfo sets the starting tab and wires
  * the toggles. ShowGachaInfo cross-fades from previousTab to the new tab and slides the buttons.
  * Update respawns the speech bubble and counts down the time-gacha timer, which OnEnable seeds
- * from the account's next time-gacha date.
+ * from the account's next time-gacha date. The timer runs on every tab; while another tab is
+ * selected, the time tab's button can show the remaining time or a ready mark.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 		UILabel timeGachaLeftTimeLabel;
 		[SerializeField]
 		UILabel[] timeLabels;
+		/// <summary>
+		/// Optional label on the time tab's button. Shows the remaining time while another tab is
+		/// selected.
+		/// </summary>
+		[SerializeField]
+		UILabel timeTabLeftTimeLabel;
+		/// <summary>
+		/// Optional mark on the time tab's button. Shown once the wait is over while another tab is
+		/// selected.
+		/// </summary>
+		[SerializeField]
+		GameObject timeTabReadyMark;
 		GachaSpeech speechBubble = null;
 
 		void OnEnable()
@@ -60,6 +73,7 @@
 			{
 				var leftTimeSpan = expectedDate - DateTime.Now;
 				leftTimeToTimeGacha = leftTimeSpan.TotalSeconds;
+				RefreshTimeTabBadge();
 
 				if( leftTimeToTimeGacha > 0 )
 				{
@@ -91,6 +105,15 @@
 			else
 				speechTime += Time.deltaTime;
 
+			// The countdown runs on every tab, so the time tab is up to date when it is opened.
+			if( leftTimeToTimeGacha > 0 )
+			{
+				// Unscaled time keeps the countdown running when Time.timeScale changes.
+				leftTimeToTimeGacha -= Time.unscaledDeltaTime;
+				// The tick that reaches zero also comes through here and turns the ready mark on.
+				RefreshTimeTabBadge();
+			}
+
 			if( currentTab == GachaMode.Time )
 			{
 				if( leftTimeToTimeGacha > 0 )
@@ -99,8 +122,6 @@
 					timeLabels[1].gameObject.SetActive( false );
 					timeGachaLeftTimeLabel.gameObject.SetActive( true );
 
-					// Unscaled time keeps the countdown running when Time.timeScale changes.
-					leftTimeToTimeGacha -= Time.unscaledDeltaTime;
 					DrawTime();
 				}
 				else
@@ -116,11 +137,40 @@
 		{
 			if( timeGachaLeftTimeLabel != null )
 			{
-				// Hours appear only when nonzero: 3725 seconds shows "01:02:05", while 125 seconds
-				// shows "02:05".
-				var span = TimeSpan.FromSeconds( leftTimeToTimeGacha );
-				timeGachaLeftTimeLabel.text = (span.Hours > 0) ?    string.Format( "{0:00}", span.Hours  ) + ":" : string.Empty;
-				timeGachaLeftTimeLabel.text += string.Format( "{0:00}", span.Minutes ) + ":" + string.Format( "{0:00}", span.Seconds );
+				timeGachaLeftTimeLabel.text = FormatLeftTime();
+			}
+		}
+
+		string FormatLeftTime()
+		{
+			// Hours appear only when nonzero: 3725 seconds shows "01:02:05", while 125 seconds
+			// shows "02:05".
+			var span = TimeSpan.FromSeconds( leftTimeToTimeGacha );
+			var hours = (span.Hours > 0) ? string.Format( "{0:00}", span.Hours ) + ":" : string.Empty;
+			return hours + string.Format( "{0:00}", span.Minutes ) + ":" + string.Format( "{0:00}", span.Seconds );
+		}
+
+		/// <summary>
+		/// Shows either the remaining time or the ready mark on the time tab's button. Both are
+		/// hidden on the time tab itself, which already shows the same state in full.
+		/// </summary>
+		void RefreshTimeTabBadge()
+		{
+			bool isOtherTab = currentTab != GachaMode.Time;
+			bool isWaiting = leftTimeToTimeGacha > 0;
+
+			if( timeTabReadyMark != null )
+			{
+				timeTabReadyMark.SetActive( isOtherTab && !isWaiting );
+			}
+
+			if( timeTabLeftTimeLabel != null )
+			{
+				timeTabLeftTimeLabel.gameObject.SetActive( isOtherTab && isWaiting );
+				if( isOtherTab && isWaiting )
+				{
+					timeTabLeftTimeLabel.text = FormatLeftTime();
+				}
 			}
 		}
 
@@ -129,6 +179,7 @@
 			Debug.Log("InitGachaInfo()");
 
 			currentTab = startMode;
+			RefreshTimeTabBadge();
 			// previousTab starts equal to currentTab, so a later ShowGachaInfo for the same tab
 			// does nothing.
 			previousTab = currentTab;
@@ -206,6 +257,7 @@
 
             Debug.Log("ShowGachaInfo() : " + currentTab + " / previousTab : " + previousTab);
 			ShowViewImage( currentTab );
+			RefreshTimeTabBadge();
 			CreateDelayedSpeechObject();
 			// The old tab fades and slides out while the new one fades and slides in over 0.7
 			// seconds. previousTab is set last so the next switch fades from this tab.
